The sound and music test promises that both switches turn off and back on and are kept, but sound is never turned back on, the music label is never checked while off, and no reopened menu checks the saved state. Those claims need checking.

Today the test clicks SoundButton once and checks the OFF label, `GameManager.IsSoundOn()` and the `soundOn` pref. Nothing turns sound back on. Music is switched off and on, but while it is off only `music.isPlaying` and the `musicOn` pref are checked, not the MusicButton label. "Kept" rests only on PlayerPrefs values read back straight away. So a sound button that could not switch back on, a music label stuck on ON, or a menu that ignores the saved flags when it opens would all pass. The name promises more than the asserts check.

I am sharpening the test and not adding a separate one, because the name already claims all of this. Splitting it would leave the same gap here. For the label while music is off, I add one assert next to the existing `Assert.False(music.isPlaying)`. That is where the OFF state already holds, and the later ON check mirrors it.

At the end I turn sound back on and check ON, `IsSoundOn()` true and `soundOn` equal to 1. Then I switch both off, call `Menu()` again and check that both labels read OFF and that the two prefs are still 0. Other tests already call `Menu()` a second time and rely on PlayerPrefs and GameManager state carrying over. So a fresh menu probably builds its labels from the saved flags, and that is exactly the "kept" behaviour to pin down. I do not check `music.isPlaying` after reopening, because whether the tagged AudioSource is the same object across menus still has to be checked.

Take the second SoundButton click as an example. The present lines never make it, so a button that only ever writes 0 leaves `soundOn` at 0 and the test still passes. With the new lines, the click must give the label "ON" and `soundOn` 1. For the reopened menu: with both switches off, the old test says nothing about what the new screen shows. The new lines require "OFF" on both SoundButton and MusicButton, so a menu that resets to ON would fail.

@@ -147,11 +147,26 @@
 		// The music switch stops and restarts the AudioSource tagged Music, not just the saved
 		// flag.
 		Assert.False(music.isPlaying);
+		Assert.Equal("OFF", Label("MusicButton"));
 		Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
 		Host.Run("click MusicButton");
 		Assert.True(music.isPlaying);
 		Assert.Equal("ON", Label("MusicButton"));
 		Assert.Equal(1, PlayerPrefs.GetInt("musicOn"));
+		Host.Run("click SoundButton");
+		Assert.Equal("ON", Label("SoundButton"));
+		Assert.True(GameManager.IsSoundOn());
+		Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
+
+		// Both switches are kept: a menu opened afresh reads them back from the saved flags.
+		Host.Run("click SoundButton");
+		Host.Run("click MusicButton");
+		Menu();
+		Assert.Equal("OFF", Label("SoundButton"));
+		Assert.Equal("OFF", Label("MusicButton"));
+		Assert.False(GameManager.IsSoundOn());
+		Assert.Equal(0, PlayerPrefs.GetInt("soundOn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
 	}
 
 	[Fact]
